The map marking page does not track what has changed since it was last loaded. Once a user touches it, it reports itself as changed for good, even after a fresh load replaces the scene. Saving also sends an Update for every existing marking, including when neither the markings nor the map image has changed since loading. On a heavily marked map that is needless traffic, and it can overwrite someone else's newer data.

A load should return the page to unchanged. A save should send updates for existing markings only when something has changed, while new and removed markings are always sent.

The page has one piece of change state, `_isTouched`. The constructor hands it to `RegisterGetIsChangedDelegate`, and the comment there says that it starts false and is set only by `SetTouched`. That means it goes one way. Nothing ever brings it back to false, so the flag answers the question "has anyone ever touched this page" and not "does the scene differ from what was loaded".

`Load` is where the two questions drift apart. It refills `_originalItems`, builds a new `MapScene` from the map and those items, and calls `UpdateState`. At that moment any earlier edit is gone, because the scene that held it has been replaced. The delegate still returns true, though, so `UpdateState` announces a changed page whose contents are exactly what the response delivered.

`Save` has the opposite problem: it never looks at the flag. It walks every `IGarvanexMapObject` in the scene, refreshes its UI data and adds either a Write or an Update, depending on `IsNew`. An existing marking therefore always produces an Update, whether or not anything happened to it. If the surrounding view asks this page to contribute to a save that was triggered elsewhere, which it probably can, all markings go along.

Take a map loaded with three markings A, B and C, and a save with no interaction in between. The present loop adds three Update objects, one per marking, and the delete pass adds nothing. With the new code the store pass sees no change and no new items, so it adds nothing either, and the request gets zero objects from this page. The map's own UI data is still written, since those two statements at the top of `Save` stay as they are.

Now take the same map after the user removes C and adds D, with the page touched. Today the request receives an Update for A, an Update for B, a Write for D and a Delete for C, assuming the scene lists D last. The new code yields the same four in the same order. If a `Load` follows, the present delegate returns true and the new one returns false, which is the other half of what I want.

A touch is not the only reason existing markings need saving. When the parent's image changes, the handler assigns a new `MapScene.Size`, and each item's `UpdateCSObjectUiData` takes the scene as its argument. The stored data of a marking probably depends on the scene's dimensions, so skipping updates after an image change could leave markings misplaced against the new picture. I therefore need a second flag, `_isImageChanged`, set in that handler and cleared by `Load`.

I considered simply calling `SetTouched` from the image handler, which would need no second flag. That would alter what the page reports to the outside: today an image change calls `UpdateState` but leaves the delegate's answer alone. The parent probably accounts for its own image, and it may also raise the event while it is still settling after a load, in which case the page would look edited before anyone did anything. Keeping the flags apart means the worst outcome of such an early event is a full set of updates, which is today's behaviour.

I also considered deciding per marking, by comparing its UI data before and after the refresh. That would be finer, but it relies on how that data is represented and on the refresh being perfectly repeatable for an untouched item; a rounding difference would make it useless. The view calls `SetTouched` without saying which marking is concerned, so page-level knowledge is what is reliably available. One touch still sends all existing markings, as it does now.

New and removed markings are different, because the scene itself proves the change. An item whose object is new must be written even if no one set a flag, and a loaded item that is missing from the scene must be deleted. So I gate only the updates. The condition in the store pass is `HasSceneChanged || item.CSObject.IsNew()`, and inside it the refresh still runs before the operation type is chosen. For a changed page every statement thus executes in the order it does now.

The delete pass has an awkwardness that belongs to the same rewrite: it calls `MapScene.GetAllItems()` again for each original. With three originals that is three further enumerations on top of the one in the store loop. Since `Save` now splits into two passes, I take one list of scene items up front and give it to both. They then judge the same snapshot, and the scene is walked once. I keep `x.CSObject.Equals(originalItem)` as the match, in that direction, and do not switch to a hash set, because that would depend on a hash code consistent with that `Equals`, which would have to be checked first.

Where to clear the flags matters. Doing it at the end of `Save` is tempting but wrong: at that point the request has only been filled in, not accepted. If the server refuses it, the edits remain in the scene, and a retry has to send them again. `Load` is the point where scene and server data agree. I clear both flags after the new `MapScene` has been assigned, so that a failure while building the scene does not hide edits in the old one, and before `UpdateState`, so that the announcement already carries the fresh answer.

The main risk is an edit that reaches the scene without `SetTouched` being called. Today such a move would be stored whenever the page is saved; from now on it would be skipped. The marking view does call `SetTouched`, but it still has to be checked that every kind of edit, such as moving, resizing or restyling a marking, leads there. Likewise, I want to confirm that handing the new scene to the view's controller does not itself count as a touch, since that would undo the reset after each load.

Nothing changes for callers in terms of signatures. `Load`, `Save`, `SetTouched`, `MapScene` and `ImageChanged` keep their shapes, and the new members are private. The comments need care, though: the summary at the top says that each existing item gets an Update, and the constructor comment describes a flag that is never cleared. Both would become false, so they are reworded along with the code.

Tests should pin down the request contents for a handful of states. Loaded and untouched gives no item requests; touched gives one Update per loaded marking; an image change without a touch also gives one Update each, while the page still reports itself unchanged. A new marking on an untouched page gives a single Write, and a missing one gives a single Delete. Finally, touch followed by `Load` must report unchanged, and touch followed by `Save` alone must still report changed.

@@ -1,8 +1,9 @@
 /*
  * View model behind the map marking page. Load keeps the map items from the response as the
- * original set and builds a scene from the map and those items. Save writes the scene's UI data
- * into the map, adds a Write for each new item and an Update for each existing one, and a Delete
- * for each original item no longer in the scene. Image changes on the parent map view model resize
+ * original set, builds a scene from the map and those items, and marks the page as unchanged. Save
+ * writes the scene's UI data into the map, adds a Write for each new item and a Delete for each
+ * original item no longer in the scene. Existing items get an Update only if the page was touched
+ * or the map image changed since the last Load. Image changes on the parent map view model resize
  * the scene and are passed on through ImageChanged.
  */
 using CentralServer;
@@ -24,15 +25,19 @@
 	{
 		private readonly List<MapItem> _originalItems;
 
+		// Both flags describe the time since the last Load. _isTouched stands for edits made by the
+		// user, _isImageChanged for a new map image that has resized the scene.
 		private bool _isTouched;
+		private bool _isImageChanged;
+
 		private MapViewModel _parent;
 		private ICSObject _resource;
 
 		public MapMarkingDetailViewModel()
 		{
 			_originalItems = new List<MapItem>();
-			// The change delegate returns _isTouched, which starts false and is set only by
-			// SetTouched.
+			// The change delegate returns _isTouched, which starts false, is set only by SetTouched
+			// and is cleared by Load. An image change alone does not mark this page as changed.
 			RegisterGetIsChangedDelegate(() => _isTouched);
 		}
 
@@ -50,6 +55,11 @@
 			_originalItems.AddRange(response.GetCsObjects<MapItem>());
 
 		    MapScene = GarvanexMapData.Create(Globals.ImageMapDataFactory, map, _originalItems);
+
+			// The new scene holds just what was loaded; edits and image changes made to the
+			// previous scene no longer count.
+			_isTouched = false;
+			_isImageChanged = false;
 			UpdateState();
 		}
 
@@ -64,21 +74,55 @@
 			MapScene.UpdateCSObjectUiData(MapScene);
 			map.UIData = MapScene.Map.UIData;
 
-			foreach (var item in MapScene.GetAllItems().OfType<IGarvanexMapObject>())
+			// Both passes work on the same snapshot of the scene.
+			var sceneItems = MapScene.GetAllItems().OfType<IGarvanexMapObject>().ToList();
+
+			// The flags stay set here: the request may still fail, and only a Load brings the
+			// scene and the server back in line.
+			AddStoreRequests(sceneItems, request);
+			AddDeleteRequests(sceneItems, request);
+		}
+
+		#endregion
+
+		#region Save requests
+
+		/// <summary>
+		/// True if existing items may differ from what was loaded.
+		/// </summary>
+		private bool HasSceneChanged
+		{
+			get { return _isTouched || _isImageChanged; }
+		}
+
+		/// <summary>
+		/// Adds a Write for each new item and, if the scene has changed, an Update for each
+		/// existing one, in scene order.
+		/// </summary>
+		private void AddStoreRequests(List<IGarvanexMapObject> sceneItems, UpdateRequest request)
+		{
+			// Example: one new item and one loaded item yield one Write and one Update on a
+			// touched page, but only the Write if nothing has changed since the last Load.
+			foreach (var item in sceneItems.Where(item => HasSceneChanged || item.CSObject.IsNew()))
 			{
 				item.UpdateCSObjectUiData(MapScene);
-                // Example: a scene with one new item and one loaded item yields one Write and one
-                // Update.
-                request.UpdateRequestObjects.Add(item.CSObject.IsNew() ? new UpdateRequestObject(RequestOperationType.Write, item.CSObject) : new UpdateRequestObject(RequestOperationType.Update, item.CSObject));
-            }
 
+				var operation = item.CSObject.IsNew() ? RequestOperationType.Write : RequestOperationType.Update;
+				request.UpdateRequestObjects.Add(new UpdateRequestObject(operation, item.CSObject));
+			}
+		}
+
+		/// <summary>
+		/// Adds a Delete for each original item that is no longer in the scene.
+		/// </summary>
+		private void AddDeleteRequests(List<IGarvanexMapObject> sceneItems, UpdateRequest request)
+		{
 			// Originals are matched by Equals against each scene item's CSObject; three originals
-			// with one removed in the editor give one Delete. The scene is enumerated again for
-			// each original.
+			// with one removed in the editor give one Delete.
 			foreach (var originalItem in _originalItems
-                .Where(originalItem => !MapScene.GetAllItems().OfType<IGarvanexMapObject>().Any(x => x.CSObject.Equals(originalItem))))
+				.Where(originalItem => !sceneItems.Any(x => x.CSObject.Equals(originalItem))))
 			{
-                request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, originalItem));
+				request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, originalItem));
 			}
 		}
 
@@ -98,6 +142,8 @@
 		{
 			// The scene takes the new image size before listeners of ImageChanged rebuild from it.
 			MapScene.Size = _parent.Image.Size.ToSize();
+			// Items write their UI data against the scene, so the next Save has to update them all.
+			_isImageChanged = true;
 			OnImageChanged();
 			UpdateState();
 		}
